The inspector-wired dialog window only moves to the next page of a multi-page talk when the player clicks it. Scenes that should play by themselves, or players who prefer hands-free reading, have no way to get that. Let the window optionally turn a fully typed page by itself after a configurable number of seconds, adjustable in the inspector and from script while a talk is running. It must be off by default so existing windows behave as they do now, clicking must keep working, and the last page must still wait for the player.

The window takes an array of texts and shows them one after another. _updateTalk puts m_TextArray[m_Index] on the writer and then steps the index, so each call turns exactly one page. The header says that paging and clicks work as in NguiAdvWindow, and Update in this class is an empty body. Nothing here advances a talk over time, so a finished page stays until something outside the passage of time asks for the next one.

That is a real gap for a dialog window. A talk of several pages cannot run as part of an unattended scene, and a player cannot choose to read without clicking. A caller could imitate it by splitting the pages and feeding them one at a time, but then it has to track typing, waiting and page position itself, and all of that already lives in this class.

The empty Update is the natural home. I want a small step there that counts time while a finished page is waiting and calls _updateTalk when the wait is over. Reusing _updateTalk matters: an automatic turn then goes through the same _updateMessage setter, which clears m_is_click_window, hides the icon and resets the writer. A coroutine or Invoke would also work, but each new message or manual turn would have to cancel the pending one, whereas a plain float only needs to be set to zero.

The condition for counting is m_wait, not the icon. The header already points out that the wait state is kept beside the icon so that it works with no icon assigned, and this option should work for those windows too. It also means typing time is not charged against the wait: the count runs only once the page is complete and the window is waiting. IsWait probably keeps reporting true during the hold, which is still accurate, since a click is still accepted then.

The last page needs a deliberate decision. I stop when m_Index is no longer below m_TextArray.Length, so automatic paging never goes past the end. The alternative is to treat the end as a click and raise m_is_click_window, but that flag tells a caller that the player has acted, and a timer should not claim that. It would also be raised for a blank page put up just to clear the window. The bounds check additionally keeps _updateTalk from reading beyond the array, because the index already equals the length once the final page is up.

The count has to restart with every page, and the safest place for that is _updateMessage, since every page passes through it. Relying on Update to notice that m_wait went false is not enough: a very short page might finish typing before the next Update, and the old total would then turn it at once. With the reset beside ResetToWriter, a page turned by hand, a page turned by the timer and a completely new talk all start from zero.

Take two pages, "one" and "two", with a wait of 2 seconds and frames of 0.5 seconds. After "one" is typed, m_Index is 1 and the length is 2. Today Update does nothing and "one" remains however long the player waits. With the option on, the count goes 0.5, 1.0, 1.5, and at 2.0 it is no longer less than the wait, so _updateTalk shows "two" and m_Index becomes 2. When "two" is typed, 2 is not below 2, so the window stays there for the player. With the option off, the helper returns straight away and "one" stays as before.

Both settings are public fields, in line with m_AnimFrameRate, so they can be tuned in the inspector; the defaults are off and 2 seconds. SetAutoPaging sits next to SetDelayData for script use, and it also clears the count, so a wait chosen halfway through a page runs in full from that moment. Flipping the field directly off and on again during one page resumes the count instead, which is harmless. A wait of zero or less turns the page on the first frame that sees it waiting.

I use Time.deltaTime, so setting the time scale to zero also holds the pages, which is what a pause menu would want. A long frame cannot skip pages either, because at most one page turns per Update. As for existing callers, the character test scene calls Initialize, SetDelayData, SetTalk with a single string, and GetOffset; none of those signatures change, and a one-page talk has nothing to turn even with the option on.

A test should pin down four things: with the option off a finished first page never turns; with it on the page turns only after the full wait; the final page stays and m_is_click_window remains false until a click; and a manual turn partway through a hold gives the following page its whole wait. A three-page talk whose second page is a single character is a good case for the reset, since that page finishes typing almost immediately.

@@ -3,7 +3,9 @@
  * button are assigned as fields, and Initialize runs from Awake. Paging and clicks work as in
  * NguiAdvWindow, but the wait state is kept in m_wait beside the icon, so IsWait works when no
  * icon is assigned. When both a voice button and its animation are present, the button gets a
- * toggle whose changes start the animation.
+ * toggle whose changes start the animation. With m_AutoPaging set, a page that has finished
+ * typing is also turned without a click after m_AutoPagingWait seconds; the last page always
+ * stays until the window is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +42,27 @@
     /// </summary>
     public int m_AnimFrameRate = 5;
 
+    /// <summary>
+    /// When true, a finished page is followed by the next one without a click.
+    /// The last page still waits for a click.
+    /// </summary>
+    public bool m_AutoPaging = false;
+
+    /// <summary>
+    /// Seconds a finished page stays on screen before auto paging turns it.
+    /// </summary>
+    public float m_AutoPagingWait = 2f;
+
+    // Seconds the current page has been waiting under auto paging.
+    float m_auto_elapsed = 0f;
+
     void Awake()
     {
         Initialize();
     }
     void Update()
     {
+        _updateAutoPaging();
     }
 
     bool m_show = true;
@@ -207,6 +224,17 @@
         m_writer.fullDelayOffSetList = i_Full;
     }
 
+    /// <summary>
+    /// Switches auto paging and sets its wait in seconds. A page that is already waiting
+    /// gets the whole new wait, counted from this call.
+    /// </summary>
+    public void SetAutoPaging(bool i_bEnable, float i_Wait)
+    {
+        m_AutoPaging = i_bEnable;
+        m_AutoPagingWait = i_Wait;
+        m_auto_elapsed = 0f;
+    }
+
     string _updateName
     {
         set
@@ -222,6 +250,8 @@
         {
             m_is_click_window = false;
             _setSpIconEnable(false);
+            // Every page passes here, so each one gets its full auto paging wait.
+            m_auto_elapsed = 0f;
             m_writer.ResetToWriter(value);
         }
     }
@@ -240,6 +270,20 @@
     {
         _updateMessage = m_TextArray[m_Index];
         _incrementIndex();
+    }
+    void _updateAutoPaging()
+    {
+        // Time counts only while a fully typed page is waiting.
+        if (!m_AutoPaging || !m_wait)
+            return;
+        // The last page is left for the player to click; no click is faked here.
+        if (m_Index >= m_TextArray.Length)
+            return;
+
+        m_auto_elapsed += Time.deltaTime;
+        if (m_auto_elapsed < m_AutoPagingWait)
+            return;
+        _updateTalk();
     }
 
 
